When the export data of an outgoing invoice is copied into a missing DTO or one of the wrong type, the failure is a bare null reference error that explains nothing. It should say clearly what was expected and what arrived, so the faulty call can be found quickly.

AtualizarDto is generic, so the compiler accepts a dto whose type is not MovimentacaoDto. The body converts it with `as` and immediately assigns LocalDespacho on the result. The `as` operator yields null both when the argument is null and when it is some other type, so these two different mistakes end in the same NullReferenceException on the first assignment. That exception names neither the argument nor the type that came in, and it looks like a fault in the export fields when the cause is the call.

I want to separate the two cases. A null dto gets an ArgumentNullException, and a dto of another type gets an ArgumentException whose message carries the full names of the expected and received types. Both name the dto parameter, and the texts are in Portuguese. A direct cast would be shorter, but its InvalidCastException would not mention the export data, and a null would still pass through it and fail later. Returning silently when the conversion fails would be worse, because the user's export data would be lost without any sign. ArgumentException needs the System namespace, so that import comes along, and the header comment that promises a copy into whatever dto is given has to be narrowed.

Take a plain `new object()` passed as dto, if the generic constraints allow it: today it gives a NullReferenceException at the LocalDespacho assignment; afterwards it gives an ArgumentException saying a MovimentacaoDto was expected and System.Object was received. With a null dto, today's result is the same NullReferenceException, and afterwards it is an ArgumentNullException saying that no DTO was supplied. A MovimentacaoDto, or anything derived from it, passes both checks and receives the three values as before.

The exception type changes for bad calls, so any code that catches NullReferenceException around this method would notice; I think that is unlikely, but it still has to be checked. Tests should pin the exception type and parameter name for both bad inputs, the two type names in the mismatch message, and the copy of all three fields into a valid dto that is a separate object from Dto.

@@ -2,8 +2,10 @@
  * Edits the export fields of a MovimentacaoDto: UF of departure, place of embarkation and place of
  * dispatch. ProjectedAsViewModel copies them from Dto into the properties. From then on each
  * setter writes the new value straight back to Dto, and AtualizarDto copies all three into
- * whatever dto it is given. All three fields are required for validation.
+ * the MovimentacaoDto it is given, refusing a null or a dto of another type. All three fields are
+ * required for validation.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.UFs;
@@ -29,8 +31,21 @@
         public override void AtualizarDto<T>(ref T dto)
         {
             // Copies into the dto passed in, which can be a different object from Dto. The base
-            // AtualizarDto is not called here.
+            // AtualizarDto is not called here. An unusable dto is refused before anything is copied.
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto",
+                    "Não é possível atualizar os dados de exportação: nenhum DTO foi informado.");
+            }
+
             var movimentacaoDto = (dto as MovimentacaoDto);
+            if (movimentacaoDto == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Não é possível atualizar os dados de exportação: esperado '{0}', recebido '{1}'.",
+                    typeof(MovimentacaoDto).FullName, dto.GetType().FullName), "dto");
+            }
+
             movimentacaoDto.LocalDespacho = LocalDespacho;
             movimentacaoDto.LocalEmbarque = LocalEmbarque;
             movimentacaoDto.UfSaidaPais = UfSaidaPais;
